The print version of the IP filter editor is harder to follow than its job requires. The trimming of trailing blank rows mixes the blank-cell test, an early loop exit, an early return and several overlapping row counters, and the spaces-and-dots text that means "blank" sits unexplained in the middle of the loop. The access-mode option line is also built through a needless temporary. Please simplify both so the trimming rule can be read at a glance and its documentation matches. Printed output, the rows removed and the existing method signatures must stay exactly as they are.

DeleteEmptyGridRow has a simple job: find the last row whose IP cell is not blank, and remove everything after it. The present code buries that. The loop condition only guards the row number, while the real stopping rule is a negated string comparison inside the body that leads to a break. After the loop comes an equality test with a return, then two more locals that exist only to feed RemoveRange. A reader has to put the rule together from four separate pieces.

The names do not help either. nActiveRowListCount sounds like a count, but it is initialised to Rows.Count - 1, so it is the index of the last row. nCurrentRow starts from the same expression, written out a second time, and by the end of the loop it means the last row worth keeping. I want each of those two values to carry a name that says what it is, and the second to start from the first instead of repeating the calculation.

The blank test itself hangs on a literal of spaces and dots. It has to match the cell text character for character, and nothing at the point of use says so. I give it a named constant at the top of the class with a short comment about the exact match, and put the comparison in a small private method that takes the grid and a row. The loop condition can then state the whole rule: stay at row 1 or above, and keep going up while the row is blank.

I considered leaving the loop alone and only naming the literal, but the break, the early return and the duplicate index would all remain, and they are most of what makes the method slow to read. Going the other way, to a LINQ query over the rows, would be heavier than a short backward walk and would make it less obvious that row 0 is never touched. A plain while loop with a full condition keeps the scan's direction and its lower bound visible.

Take a grid of 5 rows where rows 3 and 4 are blank. Today nActiveRowListCount is 4, the loop breaks with nCurrentRow at 2, nStart becomes 3 and nRemoveCount 2, so the call is RemoveRange(3, 2). In the simplified form nLastRow is 4, nLastFilledRow ends at 2, and the arguments nLastFilledRow + 1 and nLastRow - nLastFilledRow give the same 3 and 2. If rows 1 to 4 are all blank, both forms end the scan at 0 and call RemoveRange(1, 4).

The boundaries hold too. When the last row is filled, the two indexes are equal and nothing is removed, which the present code expresses as a return and the new code as a less-than test. The scan only ever moves down from nLastRow, so less-than and not-equal mean the same thing here. With only row 0 present, both indexes are 0 and the cell is never read. The row bound still comes first in the && condition, so row 0 is not passed to GetData. ToString is still called directly on the cell value, so a null cell fails just as it does now.

GetOptionStringList has the same kind of clutter on a smaller scale: szRet is set to an empty string, overwritten on the next line, and then added. Adding the concatenated text directly after Clear gives the same single entry, so a label "Access" with "Read" selected still yields "[Access Read]". Both methods are protected and take ref parameters, which a derived class may rely on, so I leave their signatures as they are. The summary on the trimming method mentions nStart, which goes away, so it needs rewording around the rows removed.

A test should pin down the trimming: a filled last row, two blank rows at the end, every row below row 0 blank, and a blank row between filled ones, which must survive because the scan stops at the first filled row from the bottom. One check that the option list holds exactly one entry, even if it had content before, covers the other method.

@@ -17,6 +17,12 @@
 {
     public class NetEIPFilterControlPrint : NetEIPFilterControl
     {
+        /// <summary>
+        /// Text of an IP cell in which no address is entered. The comparison is exact, so the
+        /// spaces matter.
+        /// </summary>
+        private const string EMPTY_IP_TEXT = "    .     .     .    ";
+
         public NetEIPFilterControlPrint(Mileria.GXW3.WorkWindow.Parameter.Common.EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
         {
@@ -46,9 +52,7 @@
         protected void GetOptionStringList(ref List<String> szOptionList)
         {
             szOptionList.Clear();
-            String szRet = "";
-            szRet = "[" + lab_Access.Text + " " + comboBox_AccessMode.Text + "]";
-            szOptionList.Add(szRet);
+            szOptionList.Add("[" + lab_Access.Text + " " + comboBox_AccessMode.Text + "]");
         }
 
         protected void InitializeFlexGridState(ref Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid)
@@ -65,33 +69,30 @@
 
         /// <summary>
         /// Scans upward from the last row to row 1 and stops at the first row whose IP cell text
-        /// differs from the literal; row 0 is never examined. Example: with 5 rows, where rows 3
-        /// and 4 match, the scan stops at 2, so nStart is 3 and 2 rows are removed. If the last row
-        /// differs, nothing is removed. If rows 1 to 4 all match, the scan ends at 0 and all four
-        /// are removed.
+        /// differs from EMPTY_IP_TEXT; row 0 is never examined. Example: with 5 rows, where rows 3
+        /// and 4 match, the scan stops at 2, so 2 rows are removed starting at row 3. If the last
+        /// row differs, nothing is removed. If rows 1 to 4 all match, the scan ends at 0 and all
+        /// four are removed.
         /// </summary>
         protected void DeleteEmptyGridRow(ref Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid)
         {
             flexGrid.Select(0, 0);
-            int nActiveRowListCount = flexGrid.Rows.Count - 1;
-            int nCurrentRow = (flexGrid.Rows.Count - 1);
-            while (nCurrentRow >= 1)
+            int nLastRow = flexGrid.Rows.Count - 1;
+            int nLastFilledRow = nLastRow;
+            while (nLastFilledRow >= 1 && IsEmptyIPRow(flexGrid, nLastFilledRow))
             {
-                string szData = flexGrid.GetData(nCurrentRow, (int)ParamCol.COL_IP).ToString();
-                if (!"    .     .     .    ".Equals(szData))
-                {
-                    break;
-                }
-                nCurrentRow--;
+                nLastFilledRow--;
             }
 
-            if (nCurrentRow == nActiveRowListCount)
+            if (nLastFilledRow < nLastRow)
             {
-                return;
+                flexGrid.Rows.RemoveRange(nLastFilledRow + 1, nLastRow - nLastFilledRow);
             }
-            int nStart = nCurrentRow + 1;
-            int nRemoveCount = nActiveRowListCount - nCurrentRow;
-            flexGrid.Rows.RemoveRange(nStart, nRemoveCount);
+        }
+
+        private bool IsEmptyIPRow(Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid, int nRow)
+        {
+            return EMPTY_IP_TEXT.Equals(flexGrid.GetData(nRow, (int)ParamCol.COL_IP).ToString());
         }
     }
 }
